When a car is unlocked on day 4, the popup plays a fixed presentation of about three seconds: the car grows for two seconds and only then shrinks away while the popup closes. A player who taps cannot cut this short. Tapping the unlock panel should end the wait at once: the car and text shrink away and the popup closes. If nobody taps, the presentation should stay as it is today.

When the car branch of ClaimRoutine runs, CarClaimRoutine swaps the reward panel for carUnlockedPanel. It scales the car group toward 1.5 over 2 s and the text to one over 0.5 s. It then waits on two fixed WaitForSeconds, 0.5 s before the unlock sound and 2 s after it. Only after that does it start the shrink tweens and call base.Close( 0.5f ). Nothing lets input shorten either wait. The popup always stays up for about three seconds after the claim, on a screen that comes back only on day 4 while fewer than three cars are claimed.

I want a public entry point, CarUnlockPanelPressed, that a button on the unlock panel can call. It sets a skip flag only while the presentation is running. A guard flag, carClaimRunning, is set at the start of the routine and cleared just before the close. That way a tap during the final shrink, or any stray call when no car is shown, does nothing. I thought about stopping the coroutine and calling Close directly from the tap handler. That would copy the shrink tweens and the close call into a second place. Instead the two fixed waits become a small helper coroutine, WaitOrSkip. It counts Time.deltaTime up to the same limit but returns as soon as the flag is set, so the normal ending stays the only ending. WaitForSeconds also runs on scaled time, so the untouched timing matches today.

If the tap comes while the grow tweens are still running, I stop them on carGroup and carUnlockedText with iTween.Stop, as Initialize already does for the tiles. Then the shrink to zero starts from wherever the scale stands and does not fight a leftover tween. The unlock sound still plays when the first wait ends, even if that end is early. It is the cue that a car was won, so a quick tap should still hear it. The skip flag is cleared at the start of every run. Otherwise a popup reused for a later claim would skip its own presentation at once. The notification to DailyRewardsManager comes from ClaimRoutine and does not wait on this coroutine, so it does not change. The doc comment above CarClaimRoutine gives fixed times, so I extend it to describe the early end.

Here is an example. If nobody taps, the sound plays at 0.5 s and the shrink starts at 2.5 s, as before. If the player taps at 1.0 s, today the shrink still starts at 2.5 s and the popup closes 0.5 s later. With the change, the shrink starts on the next frame after 1.0 s and the close follows 0.5 s after that. If the tap comes at 0.2 s, the first wait ends then, the sound plays, the second wait returns at once, and the shrink starts in that same frame.

The panel still has to be wired to call CarUnlockPanelPressed, probably through a full-screen Button on carUnlockedPanel. A test should check that a call outside the presentation does nothing. It should check that a tap ends the presentation early, and that a second run starts with the flag cleared.

@@ -89,10 +89,32 @@
 	}
 	
 	/// <summary>
+	/// Called by a tap on the car unlock panel. Ends the remaining wait of the car presentation so
+	/// the car and text shrink away and the popup closes right away. Does nothing when no car
+	/// presentation is running.
+	/// </summary>
+	public void CarUnlockPanelPressed() {
+		if ( this.carClaimRunning ) {
+			this.carClaimSkipped = true;
+		}
+	}
+	
+	private IEnumerator WaitOrSkip( float seconds ) {
+		float elapsed = 0f;
+		while ( elapsed < seconds && !this.carClaimSkipped ) {
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+	}
+	
+	/// <summary>
 	/// The car grows to 1.5x over 2 s while the text pops in over 0.5 s. The unlock sound plays at
-	/// 0.5 s. At 2.5 s both shrink over 0.5 s as the popup closes after a 0.5 s delay.
+	/// 0.5 s. At 2.5 s both shrink over 0.5 s as the popup closes after a 0.5 s delay. A tap through
+	/// CarUnlockPanelPressed ends the waits early: the sound still plays and the shrink starts at once.
 	/// </summary>
 	private IEnumerator CarClaimRoutine() {
+		this.carClaimSkipped = false;
+		this.carClaimRunning = true;
 		this.rewardPanel.SetActive( false );
 		this.carUnlockedPanel.SetActive( true );
 		this.carGroup.transform.localScale = ( this.carUnlockedText.transform.localScale = Vector3.zero );
@@ -112,9 +134,14 @@
 			"easetype",
 			iTween.EaseType.easeOutBack
 		}) );
-		yield return new WaitForSeconds( 0.5f );
+		yield return base.StartCoroutine( this.WaitOrSkip( 0.5f ) );
 		SoundManager.PlaySound( AudioTypes.DailyCarUnlock );
-		yield return new WaitForSeconds( 2f );
+		yield return base.StartCoroutine( this.WaitOrSkip( 2f ) );
+		if ( this.carClaimSkipped ) {
+			// The grow tweens may still be running, so stop them before shrinking.
+			iTween.Stop( this.carGroup );
+			iTween.Stop( this.carUnlockedText );
+		}
 		iTween.ScaleTo( this.carGroup, iTween.Hash( new object[] {
 			"scale",
 			Vector3.zero,
@@ -131,8 +158,13 @@
 			"easetype",
 			iTween.EaseType.easeInBack
 		}) );
+		this.carClaimRunning = false;
 		base.Close( 0.5f );
 	}
+	
+	private bool carClaimRunning;
+	
+	private bool carClaimSkipped;
 	
 	[SerializeField]
 	private List<DailyRewardButton> buttons;
